A rendered dynamic form can only start empty. Values come back out through Result or ResultDict, but nothing puts an existing object's values into the controls. So the same form can create a new object but cannot edit one: the caller has to look up every control and set its text by hand. I want a way to show an existing TClass instance in a form, either when it is rendered or later, that mirrors the way Result reads values back by property name. Callers that render empty forms today must see no change.

Today the class only moves data one way. RenderDynamicForm builds a ComboBoxEdit for each property marked with DynamicFormAttribute and ControlType.DropDownIndex, and registers it under the property's MemberInfo. After the user has typed or picked something, Result creates a fresh TClass and copies each control's Text into the property of the same name. ResultDict gives the same texts keyed by rebuilt lambdas. Nothing goes the other way. Every control is created blank, so the form cannot open on an existing object.

A caller could do this by hand. They would walk the keys, pull each value out of the object and assign the control's Text through the indexer. That means writing reflection or one lambda per property outside the class, which knows nothing of which properties actually got a control. The class already holds the member-to-control map and already matches members to properties by name in Result, so the reverse step belongs here.

I want two ways in. The first is a public Load(TClass source) that can be called at any time, for example to reload a form after it has been rendered. The second is an optional initialValues argument on RenderDynamicForm, so the common case of opening a form on an object takes one call. The parameter defaults to null. TClass is constrained to class, so null is a valid default, and the existing call RenderDynamicForm(new FlowLayoutPanel()) compiles and behaves exactly as before: with null, no Load happens and every control stays blank.

Load walks _controls rather than Keys or the dictionary enumerator. Both Keys and GetEnumerator rebuild expressions and allocate a snapshot, and GetEnumerator can even produce null keys, while _controls holds the MemberInfo directly. For each entry it looks up a property with the same name on source.GetType(), the same name-based lookup that Result does with resultType.GetProperty(keyInfo.Name). The two directions therefore agree on which control belongs to which property, even for a subclass instance. Modifying a control's Text while enumerating _controls is safe because the dictionary itself is not changed.

The text written is the value's ToString(), and a null value becomes an empty string. That matches ResultDict, which already treats a missing text as string.Empty. Entries are skipped in three cases: the control is null (possible through the indexer setter), no public property of that name exists, or the property cannot be read. I also skip indexed properties, because GetValue without index arguments would throw for them. Properties of TClass that never got a control are ignored, because the loop only visits stored members. That includes the DropDown, TextInput, NumberInput and RadioButton types, which currently create nothing. I don't add a null check on source: a null source reaches source.GetType() and throws NullReferenceException, and the doc comment says so. The render path only calls Load when initialValues is not null.

In RenderDynamicForm the call goes just before return result, after the foreach. By then every control has been created, tagged, placed in its group and added to result, so Load sees the complete map. Calling it inside the loop per property would work too, but it would duplicate the lookup logic instead of reusing Load.

Here is an example. Take a class with int First marked DropDownIndex, string Second marked DropDownIndex and optional, and string Note marked TextInput. There are three attributed properties, so each combo box offers "1", "2", "3". Suppose the object has First = 2, Second = null and Note = "x". Rendering it today gives two blank combo boxes. With the object passed as initialValues, First's combo box shows "2", which is exactly one of its items, and Second's shows an empty string. Note still has no control and nothing happens for it. Calling Result afterwards tries to assign the string "2" back to First. For a string property that round-trips cleanly. For an int property, Result still assigns a string and throws as it does today, because that side is out of scope here.

ComboBoxEdit probably accepts a Text that is not among its items, since its default text style allows free input, so a stored value like "7" on a three-item form is shown rather than rejected. I'm not restricting Load to values in the list. The form is a generic text container, and Result already reads Text verbatim. ToString uses the current culture, which is the same culture the user types in, so dates and decimals look the way a user would enter them.

The file header comment describes the data flow as render, look up and read back. I'm extending it to mention Load, so the overview stays true. The RenderDynamicForm summary gets a sentence about initialValues. Nothing else changes: the order of rendering, the "*" prefix, the Tag used by NonOptionalValues, Count, and all dictionary members behave as before. The existing expectations still hold, including a Count of 2, the single non-optional control, and TryGetValue failing for the TextInput property.

A test should render a form with an initialValues instance and assert the combo box texts equal the property values' strings. It should also check that a null property yields an empty Text, that Result reproduces the string values, and that rendering without the argument still leaves every control's Text empty. A separate case should call Load on an already rendered form and check that it overwrites whatever text was there.

@@ -4,8 +4,10 @@
  * entry point: it reads the attributes, adds one labelled group per property to a FlowLayoutPanel
  * and fills a new DynamicForm. Afterwards callers look controls up with property lambdas such as x
  * => x.Name, which the members reduce to a MemberInfo, and read the typed-in text back through
- * ResultDict or Result. Several members rebuild lambda expressions from the stored MemberInfos, so
- * any returned key is a fresh expression object rather than the one passed in.
+ * ResultDict or Result, or go the other way with Load, which shows an existing object's values in
+ * the controls so a form can edit an object and not only create one. Several members rebuild
+ * lambda expressions from the stored MemberInfos, so any returned key is a fresh expression
+ * object rather than the one passed in.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of Result: writes each property value of source into the control stored for
+        /// the property of the same name, so a rendered form can show an existing object. Values
+        /// become text through ToString and a null value clears the control to an empty string.
+        /// Null controls, and stored members with no readable, non-indexed public property on
+        /// source's type, are left as they are. A null source throws NullReferenceException.
+        /// </summary>
+        public void Load(TClass source)
+        {
+            // Looked up on the runtime type by name, mirroring how Result writes values back.
+            var sourceType = source.GetType();
+            foreach (var pair in _controls)
+            {
+                if (pair.Value == null) continue;
+                var property = sourceType.GetProperty(pair.Key.Name);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                pair.Value.Text = property.GetValue(source)?.ToString() ?? string.Empty;
+            }
+        }
+
         public ICollection<Control> Values => _controls.Values;
 
         /// <summary>
@@ -234,9 +256,10 @@
 
         /// <summary>
         /// Renders only properties with DynamicFormAttribute, in the order that GetProperties
-        /// returns them.
-        /// </summary>
-        public static DynamicForm<TClass> RenderDynamicForm(FlowLayoutPanel panelControl)
+        /// returns them. When initialValues is given, the created controls are filled from it
+        /// through Load; without it every control starts empty.
+        /// </summary>
+        public static DynamicForm<TClass> RenderDynamicForm(FlowLayoutPanel panelControl, TClass initialValues = null)
         {
             var result = new DynamicForm<TClass>();
             // Counted in advance because DropDownIndex choices run from 1 to this count, e.g.
@@ -312,6 +335,12 @@
                 }
             }
 
+            // Filled only once every control exists and is registered, so Load sees the whole map.
+            if (initialValues != null)
+            {
+                result.Load(initialValues);
+            }
+
             return result;
         }
 
